The test user can only close a message box, and so gives the same answer every time. A test cannot say "Yes" or "No" to a question the program asks, so those paths go untested. The save dialog is always answered with Save, even when no file name has been set, so a test cannot cancel it. Tests should be able to queue the buttons to press on the next message boxes and cancel the save dialog by leaving the file name unset. A queued answer that never gets used, or names a button the box lacks, should fail the test.

Today `Answer` runs on every tick of the 50 ms timer and handles three kinds of open form. The splash has its Start item clicked. Any form whose type is named `MessageBoxForm` has its `msgbox_text` field copied into `Messages` and is then closed with `form.Close()`. A form titled "Save As" gets `FileName` typed into its empty combo box, and its "Save" button is pressed. Closing a message box is the only way the test user can answer one, so every question resolves however a closed box resolves. A test has no way to choose Yes over No, or OK over Cancel.

The save dialog has a related gap. When a test triggers a save without setting `FileName`, the helper writes null into the combo box and presses Save anyway. A save dialog with no name most likely just stays open. Then, on the next tick, the combo box no longer has empty text, so `First` either finds nothing and throws from inside the timer, or the dialog stays up while the test waits on it. In neither case can a test mean "the user changed their mind".

I want to give the test user one more thing it can be told in advance: which buttons to press. A public queue of button captions, `Replies`, fits how tests are already written. They set `FileName` before the action that opens the dialog, and they would fill `Replies` the same way before the action that asks a question. Each message box takes the next reply. When the queue is empty the box is closed as it is now, so every existing test behaves exactly as before. Take the save-bitmap test, which sets `FileName` and then asserts that `Messages` is empty. It never touches `Replies`, so the message branch is never reached with a reply, and the Save branch runs the same two lines it runs now.

I considered two alternatives. A single "default reply" string would be simpler, but a flow that asks two questions in a row, such as a confirmation followed by a follow-up, could then not be scripted. A callback that picks the button from the message text would be the most flexible. It would also run inside the timer tick, and it would make tests harder to read than a plain list of captions in order. The queue matches the order in which the program shows its boxes, which is the order the test writer thinks in.

To find the button I search the box's controls recursively rather than only its direct children. The existing Save lookup uses `form.Controls.OfType<Button>()`, but I do not want to depend on how the message box form lays out its buttons. Captions may also carry a mnemonic ampersand. The new `FindButton` helper therefore compares `button.Text.Replace("&", "")` with the reply, so a test writes "Yes" whether or not the caption is "&Yes".

The save dialog gets the matching feature through `FileName`. When it is null, the helper presses the dialog's "Cancel" button, found the same way as "Save" is found now. When it is set, the old two lines run unchanged. This turns a case that previously could only hang or throw into a deliberate answer. I document both meanings on the field itself, so a test writer sees that leaving it unset now cancels.

Mistakes in scripting answers must not pass quietly. A reply that names a button the box does not have is recorded in a private `missed` list, and the box is closed as before, so the program is not left stuck behind a modal box. After `job(user)` returns, `Run` throws if `missed` has an entry, and it also throws if `Replies` still holds an answer. The second case means the question the test expected was never asked, which is exactly what such a test sets out to check. Both throws sit inside the existing try block, so they become `failure` and are rethrown from the calling thread with the message preserved, just as failures inside the job are now. If the job itself fails, its exception is what gets reported, because the checks come after `job(user)` and are skipped.

Here is an example with the new lines. A test enqueues "No", then triggers something that shows a question box. On the next tick its text goes into `Messages`, "No" is dequeued, and the No button is clicked. The queue is now empty, so the run passes the final check. Under the present lines the same box would simply be closed. A second example: a test enqueues "Yes", but the program shows only an OK box. The box is closed, "Yes" lands in `missed`, and `Run` fails with a message naming the button that was not found, instead of the test going on as if Yes had been pressed.

One edge case I accept rather than guard against is that a box still open on the following tick is seen again. Today that would add its text to `Messages` twice, and with replies it would also consume a second answer. This is the same exposure the current `Close` call has, and both `PerformClick` on a dialog button and `Close` should take the box down within the tick. Adding bookkeeping per form for a case that probably does not occur would obscure the helper.

The text recorded in `Messages` does not change. It is still added before the reply is given, so assertions comparing `Messages` to an expected sequence, such as the list of validation errors in the input test, see exactly what they see now. The splash branch and the context-menu hiding are untouched.

Beyond the field comments, I also update the class summary. It currently says the user "reads and closes message boxes" and answers the save dialog with `FileName`. Neither statement stays fully true, so the summary needs to describe the queued replies and the cancel case.

For tests of this helper itself, the points worth pinning down are these. An empty queue leaves existing behaviour alone. A queued reply is pressed and consumed. A leftover or unmatched reply fails the run. A null `FileName` cancels the save dialog and leaves no file behind. Program tests can then cover confirmation paths directly by enqueuing "Yes" or "No" before the action.

@@ -13,15 +13,20 @@
 {
     /// <summary>
     /// Plays the user: starts the main form on a thread of its own, presses Start on the splash when it is
-    /// enabled, reads and closes message boxes, and answers the save dialog with FileName.
+    /// enabled, reads message boxes and closes them or presses the button queued in Replies, and answers
+    /// the save dialog with FileName, or cancels it when FileName is null.
     /// </summary>
     class User
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Buttons to press, in turn, on the next message boxes; a box is just closed when none is left.</summary>
+        public readonly Queue<string> Replies = new Queue<string>();
         public int SplashProgress = -1;
+        /// <summary>The name to save under; null presses Cancel on the save dialog.</summary>
         public string FileName;
         public N2.Plotter Form;
         bool menuOpen, menuShown;
+        readonly List<string> missed = new List<string>();
 
         public static void Run(Action<User> job)
         {
@@ -37,6 +42,10 @@
                     user.Form = new N2.Plotter();
                     user.Get<ContextMenu>("contextMenu").Popup += (s, e) => user.menuOpen = true;
                     job(user);
+                    if (user.missed.Count > 0)
+                        throw new Exception("No button " + user.missed[0] + " in the message box!");
+                    if (user.Replies.Count > 0)
+                        throw new Exception("No message box for the reply " + user.Replies.Peek() + "!");
                 }
                 catch (Exception e) { failure = e; }
                 timer.Dispose();
@@ -68,14 +77,47 @@
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Get<string>(form, "msgbox_text"));
-                    form.Close();
+                    if (Replies.Count == 0)
+                        form.Close();
+                    else
+                    {
+                        string reply = Replies.Dequeue();
+                        Button button = FindButton(form, reply);
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                        {
+                            missed.Add(reply);
+                            form.Close();
+                        }
+                    }
                 }
                 else if (form.Text == "Save As")
                 {
-                    form.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = FileName;
-                    form.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    if (FileName == null)
+                        form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    else
+                    {
+                        form.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = FileName;
+                        form.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    }
                 }
             }
+        }
+
+        /// <summary>The button under parent whose text, without mnemonic marks, is the given text.</summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                    return button;
+                button = FindButton(control, text);
+                if (button != null)
+                    return button;
+            }
+            return null;
         }
 
         /// <summary>Lets the program run for the given time, as a user waiting.</summary>
